The user profile class claims to support property-change notification, but its PropertyChanged event is never raised. When a fresh profile is loaded into an existing instance, anything bound to that instance, such as a label showing the user's name or email, keeps showing stale values. Refreshing the profile should notify listeners of exactly the values that actually changed. That includes the display name whenever the first or last name changes, and an unchanged refresh should stay silent. Setting a property directly does not need to notify as part of this work.

The class implements INotifyPropertyChanged and declares the PropertyChanged event, but nothing ever raises it. Every data property is an auto-property, and FromObject overwrites them one after another with plain assignments. The file's own header explains why FromObject copies field by field instead of swapping in a new object: the instance must stay the one its holders see. The point of keeping one instance is that holders, probably including data bindings, keep watching it. Those holders are never told that anything moved, so a bound view shows whatever it read first.

The place where values change in bulk is FromObject. The request that fetches the user builds a new EllemexUser and then calls User.FromObject on it, so that is the refresh path the program actually uses. I want FromObject to report what it changes.

One option is to turn every auto-property into a backing field with a setter that compares and raises. That would cover direct assignment too, but it means rewriting ten properties and adding a field for each. The change grows far beyond the need, and the task does not ask for it. The smaller option keeps the properties as they are. Inside FromObject, it compares each current value with the freshly parsed one before the assignments run, collects the names of the properties that differ, and raises the event for each of them once every assignment has finished. Raising after all assignments matters. A handler that reads Displayname, or any other field, in response to the Email notification then sees the complete new profile, not a half-copied one.

The comparisons need some care. For the strings, the != operator compares by value, so "en" against "en" counts as unchanged and null against "en" counts as changed. Flags_Active is a bool, so != is exact. Created is a DateTimeOffset, and its != operator compares only the instant in time. A refresh that moves the same instant to a different offset would therefore assign a visibly different value and raise nothing. I use EqualsExact, which also compares the offset, so a notification goes out exactly when the stored value actually differs.

Displayname has no backing value. It is formatted from Firstname and Lastname, so it has to be added to the list whenever either of those is in it. There is an edge case here: null and the empty string both format as empty, so a Firstname moving from null to "" leaves the display text the same but still raises Displayname. A spurious notification only makes a listener re-read the same text, so I accept it rather than format the name twice just to compare.

Two examples. The instance holds Firstname "Ana", Lastname "Lee", Lang "en", and the JSON carries the same values except "lastname": "Park". Today the assignments run and no event fires. With the new lines, changed ends up holding Lastname and then Displayname, and the event fires for those two names in that order, after Lastname is already "Park". In the second example, the same instance receives JSON that omits "lang". As the existing comment says, Lang is overwritten with null, and now that change is reported as a Lang notification instead of happening silently.

For the instance that GetUserRequest has just created, every field that the JSON fills with a non-null value differs from null and is reported. Created only counts if the date differs from the default, and Flags_Active only if it becomes true. At that moment nobody has probably subscribed yet, so the events go nowhere and the caller behaves as today. The caller still gets the same User object with the same values. FromObject's signature, its exceptions and the order of assignments stay unchanged.

To raise the event, I add a protected virtual OnPropertyChanged that copies the delegate into a local before checking it for null. That matches the older style of the file, which uses string.Format instead of interpolation. For the same reason I pass property names as string literals rather than nameof. Each literal must match its property name exactly, including the underscores in Session_Id and Affiliate_Id, because bindings match on that text. The List of names needs System.Collections.Generic, so that using is added.

The comments need updating too. The file header describes FromObject and should say that it now raises PropertyChanged for changed values. The Displayname comment should say when Displayname is reported. The comment in FromObject about absent keys stays true, and I extend it to describe when and in what order the events fire, and that assigning properties directly still raises nothing.

A test should subscribe to PropertyChanged, call FromObject twice with identical JSON, and expect no events on the second call. A changed last name should produce exactly Lastname and Displayname, in that order, with the new value already readable inside the handler. A dropped "lang" key should produce Lang. A created timestamp that keeps the same instant under a different offset should produce Created. Another test should pin that ToString output is unaffected, since the event is a member without a JSON attribute and is not serialized.

@@ -1,12 +1,14 @@
 /*
  * Holds the signed-in user's profile as read from JSON, with a display name built from the first
  * and last name. FromObject reads JSON into a temporary EllemexUser and copies each field across,
- * so this instance stays the one its holders see. ToString serializes with null values left out.
+ * so this instance stays the one its holders see, and then raises PropertyChanged once for each
+ * value that actually changed, so bound views refresh. ToString serializes with null values left out.
  */
 using BackItUp.Network.Requesting.Help;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace BackItUp.OnlineService
@@ -21,7 +23,8 @@
         public string Displayname
         {
             // E.g. "Ana" and "Lee" give "Ana Lee". A null part formats as empty, so a missing last
-            // name leaves a trailing space. The setter always throws.
+            // name leaves a trailing space. The setter always throws. FromObject reports a change of
+            // Displayname whenever Firstname or Lastname changes.
             get { return string.Format("{0} {1}", Firstname, Lastname); }
             set { throw new NotSupportedException(); }
         }
@@ -103,6 +106,15 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         public override string ToString()
         {
             JsonSerializer jSerializer = new JsonSerializer();
@@ -119,8 +131,26 @@
         public void FromObject(JObject jObj)
         {
             // Keys absent from the JSON overwrite the current values with null, false or the
-            // default date.
+            // default date. PropertyChanged is raised for every value that differs, only after all
+            // fields are copied, so handlers see the complete new profile. Assigning a property
+            // directly raises nothing.
             var obj = jObj.ToObject<EllemexUser>();
+            var changed = new List<string>();
+            if (Email != obj.Email) changed.Add("Email");
+            if (Firstname != obj.Firstname) changed.Add("Firstname");
+            if (Lastname != obj.Lastname) changed.Add("Lastname");
+            if (!Created.EqualsExact(obj.Created)) changed.Add("Created");
+            if (Lang != obj.Lang) changed.Add("Lang");
+            if (Country != obj.Country) changed.Add("Country");
+            if (Uid != obj.Uid) changed.Add("Uid");
+            if (Session_Id != obj.Session_Id) changed.Add("Session_Id");
+            if (Affiliate_Id != obj.Affiliate_Id) changed.Add("Affiliate_Id");
+            if (Flags_Active != obj.Flags_Active) changed.Add("Flags_Active");
+            if (changed.Contains("Firstname") || changed.Contains("Lastname"))
+            {
+                changed.Add("Displayname");
+            }
+
             Email = obj.Email;
             Firstname = obj.Firstname;
             Lastname = obj.Lastname;
@@ -131,6 +161,11 @@
             Session_Id = obj.Session_Id;
             Affiliate_Id = obj.Affiliate_Id;
             Flags_Active = obj.Flags_Active;
+
+            foreach (string propertyName in changed)
+            {
+                OnPropertyChanged(propertyName);
+            }
         }
     }
 }
